The detailed expense report lets the caller choose whether its date range applies to the payment date or to the deal date. The day/month totals and the graph totals have no such choice and always go by payment date. An expense agreed in one month and paid in the next therefore lands in different periods, and the totals cannot be compared with a detailed report run by deal date. Let both totals reports work by deal date too, with the same meaning of the selector. Callers that do not ask for it must keep getting payment-date totals.

ExpenseReport already takes a dateType, and its local constant says what the number means: zero works on PAY_DATE and anything else on DEAL_DATE. ExpenseReportold and ExpenseGraphicReport have no such argument. Both write PAY_DATE straight into the WHERE clause, and ExpenseReportold also writes it into the two EXTRACT expressions it selects and the two it groups by. The gap is only in how the SQL text is built; the deals being totalled already carry both dates.

Take a paid deal of 100 with a deal date of 28 March and a payment date of 5 April. For the range 1 to 31 March, both totals reports leave it out today, because PAY_DATE is past the upper bound. For April, ExpenseReportold puts it under day 5, or under month 4 when changeData is 1. With dateType 1 the March range includes it, and the split gives day 28 or month 3; the April range no longer counts it. With dateType 0, or with the argument left out, the April result stays as it is now.

I add dateType as a trailing optional parameter with default 0 on both methods. That matches the shape ExpenseReport already has, and existing calls with three or four arguments still compile and still mean payment date. A separate pair of methods for deal date would copy the joins and the grouping just to swap one column. A boolean would be shorter, but a screen that offers the choice probably already holds the integer it hands to ExpenseReport, and a second convention for the same question would invite mistakes.

The meaning of zero should live in one place. I move the constant day out of ExpenseReport to class level, keeping its name and value so the comparisons in that method resolve to it unchanged. Next to it goes a small private helper that turns a dateType into the qualified column name. The helper only ever returns one of two fixed strings, so the caller's number picks a column and never becomes part of the SQL itself.

In ExpenseReportold the chosen column has to reach every spot together: the selected EXTRACT, the range and the GROUP BY. If only the range changed, a March deal paid in April would pass the filter and then appear under its payment day. If the SELECT and GROUP BY disagreed, the database would probably reject the statement. Resolving the column once at the top of the method and reusing that variable keeps them aligned.

The column needs its D prefix. ExpenseReportold already names its extracted day or month DEAL_DATE in the result, so a bare DEAL_DATE elsewhere in the query could be read as that alias, depending on the database. D.DEAL_DATE always refers to the table column. The range condition today uses a bare PAY_DATE and now says D.PAY_DATE in the default case, which is the same column the EXTRACT expressions already qualify. The result alias stays DEAL_DATE in both modes, since whatever is bound to the DataSet probably looks the column up by that name.

The placeholders do not move. The two date marks still come first, and the optional chart-of-accounts mark still follows them, so the arguments given to DataSource remain in the right order and I leave those calls alone. The PAID = 1 condition also stays: choosing the deal date changes which period a paid expense belongs to, not whether unpaid ones count. A deal with an empty deal date falls out of the range in the new mode, just as one with an empty payment date does now.

A test should use that one deal with its two dates in different months. It should check that both reports find it in April by default and in March with dateType 1, and that ExpenseReportold yields 28 and 3 for the day and month splits. It should also check that a value such as 2 behaves like 1, because every non-zero value means deal date, and that a positive chartOfAccounts still narrows the totals in both modes. The doc comments on both methods need to mention the choice, since they currently promise PAY_DATE alone.

@@ -183,6 +183,18 @@
             return e;
         }
 
+        // A dateType equal to this value makes a report work on PAY_DATE; any other value uses
+        // DEAL_DATE.
+        private const int day = 0;
+
+        /// <summary>
+        /// Returns the DEAL column, qualified with the D alias, that dateType stands for.
+        /// </summary>
+        private static string DateColumn(int dateType)
+        {
+            return dateType == day ? "D.PAY_DATE" : "D.DEAL_DATE";
+        }
+
         /// <summary>
         /// Builds a two-level query: the inner SELECT produces per-deal rows for operation type 2
         /// deals with payment method, chart-of-accounts name and person, and the outer SELECT
@@ -190,11 +202,6 @@
         /// </summary>
         public static DataSet ExpenseReport(DateTime startDate, DateTime endDate, long chartOfAccountsId, long paymentMethodId, List<int> payStatus = null, int dateType = 0)
         {
-            // A dateType equal to this value filters and sorts on PAY_DATE; any other value uses
-            // DEAL_DATE.
-            const int day = 0;
-
-
             StringBuilder sql = new StringBuilder();
             var parameters = new List<object>();
             sql.Append("SELECT paid,code,person_id,create_date,person_name,payment_method_name,payment_method_id,pay_date,deal_date,DESCRIPTION,sum(product_count) as product_count,sum(amount) as amount FROM (");
@@ -299,19 +306,22 @@
 
         /// <summary>
         /// Totals paid (PAID = 1) operation type 2 deals that have an EXPENSE row, grouped by the
-        /// day of PAY_DATE when changeData is 0 or by its month when it is 1, and by
-        /// chart-of-accounts name.
-        /// </summary>
-        public static DataSet ExpenseReportold(DateTime startDate, DateTime endDate, int changeData, long chartOfAccounts)
-        {
+        /// day of the chosen date when changeData is 0 or by its month when it is 1, and by
+        /// chart-of-accounts name. The range and the grouping both use PAY_DATE when dateType is 0
+        /// and DEAL_DATE otherwise.
+        /// </summary>
+        public static DataSet ExpenseReportold(DateTime startDate, DateTime endDate, int changeData, long chartOfAccounts, int dateType = 0)
+        {
+            string dateColumn = DateColumn(dateType);
             StringBuilder strSQL = new StringBuilder();
             strSQL.Append("SELECT SUM(D.AMOUNT) AS AMOUNT, ");
 
+            // The result column is called DEAL_DATE whichever date is chosen.
             if (changeData == 0)
-                strSQL.Append("EXTRACT(DAY FROM (D.PAY_DATE)) AS DEAL_DATE ");
+                strSQL.Append("EXTRACT(DAY FROM (").Append(dateColumn).Append(")) AS DEAL_DATE ");
 
             if (changeData == 1)
-                strSQL.Append("EXTRACT(MONTH FROM (D.PAY_DATE)) AS DEAL_DATE ");
+                strSQL.Append("EXTRACT(MONTH FROM (").Append(dateColumn).Append(")) AS DEAL_DATE ");
 
             // Deals whose expense has no chart of accounts are grouped under a fixed label.
             strSQL.Append(",COALESCE(CH.NAME, 'Sem plano') AS PLANO_DE_CONTAS ");
@@ -319,16 +329,17 @@
             strSQL.Append("FROM DEAL D ");
             strSQL.Append("INNER JOIN EXPENSE EX ON (EX.DEAL_ID = D.ID) ");
             strSQL.Append("LEFT JOIN CHART_OF_ACCOUNTS CH ON (CH.ID = EX.CHART_OF_ACCOUNTS_ID) ");
-            strSQL.Append("WHERE PAY_DATE >= ? AND PAY_DATE <= ? AND OPERATION_TYPE=2 AND D.PAID = 1 ");
+            strSQL.Append("WHERE ").Append(dateColumn).Append(" >= ? AND ").Append(dateColumn);
+            strSQL.Append(" <= ? AND OPERATION_TYPE=2 AND D.PAID = 1 ");
 
             if (chartOfAccounts > 0)
                 strSQL.Append("AND CH.ID = ? ");
 
             if (changeData == 0)
-                strSQL.Append("GROUP BY EXTRACT(DAY FROM(D.PAY_DATE)) ");
+                strSQL.Append("GROUP BY EXTRACT(DAY FROM(").Append(dateColumn).Append(")) ");
 
             if (changeData == 1)
-                strSQL.Append("GROUP BY EXTRACT(MONTH FROM(D.PAY_DATE)) ");
+                strSQL.Append("GROUP BY EXTRACT(MONTH FROM(").Append(dateColumn).Append(")) ");
 
             strSQL.Append(",CH.NAME ");
             // startDate and endDate fill the two date placeholders; chartOfAccounts fills the
@@ -340,11 +351,12 @@
 
         /// <summary>
         /// Gives the same totals as ExpenseReportold without the day or month split: one row per
-        /// chart-of-accounts name for paid operation type 2 expense deals whose PAY_DATE falls
-        /// within the inclusive range.
-        /// </summary>
-        public static DataSet ExpenseGraphicReport(DateTime startDate, DateTime endDate, long chartOfAccounts)
-        {
+        /// chart-of-accounts name for paid operation type 2 expense deals whose PAY_DATE, or
+        /// DEAL_DATE when dateType is not 0, falls within the inclusive range.
+        /// </summary>
+        public static DataSet ExpenseGraphicReport(DateTime startDate, DateTime endDate, long chartOfAccounts, int dateType = 0)
+        {
+            string dateColumn = DateColumn(dateType);
             StringBuilder strSQL = new StringBuilder();
             strSQL.Append("SELECT SUM(D.AMOUNT) AS AMOUNT ");
             strSQL.Append(",COALESCE(CH.NAME, 'Sem plano') AS PLANO_DE_CONTAS ");
@@ -352,7 +364,8 @@
             strSQL.Append("FROM DEAL D ");
             strSQL.Append("INNER JOIN EXPENSE EX ON (EX.DEAL_ID = D.ID) ");
             strSQL.Append("LEFT JOIN CHART_OF_ACCOUNTS CH ON (CH.ID = EX.CHART_OF_ACCOUNTS_ID) ");
-            strSQL.Append("WHERE PAY_DATE >= ? AND PAY_DATE <= ? AND OPERATION_TYPE=2 AND D.PAID = 1 ");
+            strSQL.Append("WHERE ").Append(dateColumn).Append(" >= ? AND ").Append(dateColumn);
+            strSQL.Append(" <= ? AND OPERATION_TYPE=2 AND D.PAID = 1 ");
 
             if (chartOfAccounts > 0)
                 strSQL.Append("AND CH.ID = ? ");
